The facial mode selection in FaceHome is one deeply nested block that reads three global flags, builds the pipe message and sets the current mode name, all at once. The same message prefix is repeated six times and the "Facial" assignment four times. The only way to check which mode a combination of flags gives is to send a real pipe message. I want the choice of mode to be a plain mapping from the three flags to a mode name that can be checked on its own. Callers of FacialCurrentMode must see exactly the same messages and state as today.

FacialCurrentMode decides the facial mode by reading three statics. FaceViewModel.GridModeOnGlobal picks the outer branch. FaceViewModel.EyeCursorOnGlobal picks the inner branch. In the grid branches only, HomePage.MIHomeMainButtons.SpeechToggleGlobal picks between the plain and the _facial variant. Each of the six leaves writes its own literal "UPDATE: mode/current_mode=..." string through MainPipe.GetInstance().WriteString. Every inner branch then sets CurrentModeString to "Facial", so that assignment appears four times.

The problem is not a wrong result. The six outcomes look right, and the doc comment's example agrees with them. The problem is the structure. The decision, the formatting of the message and the side effects are all mixed together. Several callers in the program, including the settings page, RootPage and a test class, call FacialCurrentMode with no arguments. So a test can only reach the mapping by setting global statics and sending something down the real main pipe. Adding a seventh mode, or changing the prefix, would also mean touching many copies of nearly the same line.

I want to split this into two parts. The first is a public static method that takes the three flags as plain bools and returns only the mode name. It reads no statics, writes nothing to the pipe and changes no state. The second is FacialCurrentMode, which keeps its name, signature and behaviour. It reads the three statics, asks the new method for the name, and sends one pipe update built from a single prefix constant plus that name. After that it sets CurrentModeString from a constant holding "Facial". Both constants are private, so nothing outside the class depends on them. The exact text of the message stays byte for byte the same. That text is a pipe protocol the backend parses, so it must not change.

The code suggests another option: keep the nesting but pull the prefix into a constant. That removes the repetition but still leaves the mapping impossible to reach without the pipe. A second option is to make FacialCurrentMode return the string and let callers write it. That would break every current caller, because each one expects the call to send the message itself. Passing the flags into FacialCurrentMode as parameters would also break the parameterless calls. A separate pure resolver next to the unchanged entry point gives testability and keeps every call site compiling and behaving as before.

Inside the resolver I keep the same branch order as today: grid first, then eye cursor, then speech only inside the grid branch. I use conditional expressions for the two-way choices. Speech on gives eye_grid or nose_grid. Speech off gives eye_grid_facial or nose_grid_facial. With the grid off, the eye cursor alone chooses between eye_floating and head_nose_position, and the speech flag is ignored. This is the rule the old doc comment already states, and the new comment on the resolver keeps it.

One small difference in evaluation order is worth checking. Today SpeechToggleGlobal is read only when the grid is on. In the new version all three statics are read before the resolver is called. These are probably plain static fields or simple properties with no side effects, so reading one extra value when the grid is off changes nothing that can be observed. The order of the side effects stays the same as in every old branch: the pipe write comes first, then the CurrentModeString assignment.

Two examples, one per branch. Take grid on, eye cursor off and speech on. Today the code enters the grid branch, then the Nose Cursor else, then the else of the speech check. It writes "UPDATE: mode/current_mode=nose_grid" and then sets "Facial". In the new version the resolver returns "nose_grid", the prefix joined to it gives the same string, and the same assignment follows. Now take grid off, eye cursor on and speech off. Today the code writes "UPDATE: mode/current_mode=eye_floating". In the new version the resolver skips the grid branch, returns "eye_floating" whatever the speech flag is, and the same message goes out.

Covering all cases is simple, because there are only eight combinations of three bools. The two grid-off combinations that differ only in speech map to the same name. That gives six distinct names, which matches the "one of six" wording at the top of the file. I update that header comment so it says the choice is made by a separate mapping and sent in a single update. The FacialCurrentMode doc comment moves its example to the resolver, which now holds the rule. FacialCurrentMode gets a shorter summary that describes reading the statics, sending and marking Facial. The start handler comment, which says the update goes out before StartMode, stays true, so I leave it alone.

Nothing else in the file has to change. The constructor still builds FaceViewModel, which probably seeds the statics from saved settings. The navigation buttons do not touch the mode. I add no new imports, because the resolver uses only bools, strings and the conditional operator.

For tests, the new method should be pinned down for all eight flag combinations. The tests should assert each exact returned name. In particular they should check that both grid-off speech values give the same result, and that speech off in grid mode always gives a name ending in _facial. The existing test that calls FacialCurrentMode can stay as it is. It still checks the full path through the pipe and the CurrentModeString update.

Compatibility stays intact. FacialCurrentMode keeps its public static void signature. The constructor, the ViewModel property and the click handlers are unchanged. The only public addition is the resolver, which callers may use but do not have to. Since the message text is identical, the backend sees no difference.

@@ -1,8 +1,10 @@
 /*
  * Shows the facial-control home page and, when started, tells the backend over the main pipe which
  * facial mode to run. FacialCurrentMode reads three static flags: grid mode and eye cursor from
- * FaceViewModel, and the speech toggle from the home buttons. It turns them into one of six
- * current_mode values and marks the current mode as Facial. The start handler calls it before
+ * FaceViewModel, and the speech toggle from the home buttons. The choice among the six
+ * current_mode values is made by a separate method that only maps the three flags to a mode name,
+ * so it can be checked without a pipe. FacialCurrentMode then sends that value in a single pipe
+ * update and marks the current mode as Facial. The start handler calls it before
  * RootPage.StartMode. The other buttons only navigate.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -23,6 +25,9 @@
 {
     public sealed partial class FaceHome : Page
     {
+        private const string CurrentModeUpdatePrefix = "UPDATE: mode/current_mode=";
+        private const string FacialModeName = "Facial";
+
         public FaceHome()
         {
             // Building the view model seeds, from the saved settings, the statics that
@@ -39,53 +44,40 @@
         public FaceViewModel ViewModel { get; set; }
 
         /// <summary>
+        /// Picks the current_mode value for the given grid, eye cursor and speech flags. It only
+        /// computes the value: nothing is written to the pipe and no global state changes.
         /// The speech toggle only matters with the grid on: with speech off, the grid mode gets a
-        /// _facial suffix. Example: grid on, eye cursor off and speech on sends
-        /// current_mode=nose_grid. Grid off with eye cursor off sends head_nose_position whatever
-        /// the speech toggle is.
+        /// _facial suffix. Example: grid on, eye cursor off and speech on gives nose_grid. Grid off
+        /// with eye cursor off gives head_nose_position whatever the speech toggle is.
+        /// </summary>
+        public static string ResolveFacialMode(bool gridModeOn, bool eyeCursorOn, bool speechOn)
+        {
+            if (gridModeOn) //grid
+            {
+                if (eyeCursorOn) //Eye cursor
+                {
+                    return speechOn ? "eye_grid" : "eye_grid_facial";
+                }
+                return speechOn ? "nose_grid" : "nose_grid_facial"; //Nose cursor
+            }
+            //No Grid: the speech toggle does not change the mode
+            return eyeCursorOn ? "eye_floating" : "head_nose_position";
+        }
+
+        /// <summary>
+        /// Reads the grid mode and eye cursor statics from FaceViewModel and the speech toggle from
+        /// the home buttons, sends the resolved mode as one current_mode update on the main pipe
+        /// and then marks the current mode as Facial. Example: grid on, eye cursor off and speech
+        /// on sends current_mode=nose_grid.
         /// </summary>
         public static void FacialCurrentMode()
         {
-            if (FaceViewModel.GridModeOnGlobal) //grid
-            {
-                if (FaceViewModel.EyeCursorOnGlobal) //Eye cursor
-                {   
-                    if (!HomePage.MIHomeMainButtons.SpeechToggleGlobal)
-                    {
-                        MainPipe.GetInstance().WriteString("UPDATE: mode/current_mode=eye_grid_facial");
-                    }
-                    else
-                    {
-                        MainPipe.GetInstance().WriteString("UPDATE: mode/current_mode=eye_grid");
-                    }
-                    HomePage.MIHomeMainButtons.CurrentModeString = "Facial";
-                }
-                else //Nose Cursor
-                {
-                    if (!HomePage.MIHomeMainButtons.SpeechToggleGlobal) 
-                    {
-                        MainPipe.GetInstance().WriteString("UPDATE: mode/current_mode=nose_grid_facial");
-                    }
-                    else 
-                    {
-                        MainPipe.GetInstance().WriteString("UPDATE: mode/current_mode=nose_grid");
-                    }
-                    HomePage.MIHomeMainButtons.CurrentModeString = "Facial";
-                }
-            }
-            else //No Grid
-            {
-                if (FaceViewModel.EyeCursorOnGlobal) //Eye cursor 
-                {
-                    MainPipe.GetInstance().WriteString("UPDATE: mode/current_mode=eye_floating");
-                    HomePage.MIHomeMainButtons.CurrentModeString = "Facial";
-                }
-                else //Nose cursor
-                {
-                    MainPipe.GetInstance().WriteString("UPDATE: mode/current_mode=head_nose_position");
-                    HomePage.MIHomeMainButtons.CurrentModeString = "Facial";
-                }
-            }
+            string mode = ResolveFacialMode(
+                FaceViewModel.GridModeOnGlobal,
+                FaceViewModel.EyeCursorOnGlobal,
+                HomePage.MIHomeMainButtons.SpeechToggleGlobal);
+            MainPipe.GetInstance().WriteString(CurrentModeUpdatePrefix + mode);
+            HomePage.MIHomeMainButtons.CurrentModeString = FacialModeName;
         }
 
         public void FaceHomeStartBtn_Click(object sender, RoutedEventArgs e)
